The kill-streak bonus in endless sniper mode is fixed in code: kills must come less than 5 seconds apart, and a bonus is paid on every tenth kill of a streak. Designers should be able to tune both values per scene, or turn the bonus off, without editing code. The current behaviour must remain the default.

Today `addKills` decides the streak with two literals. If `Time.time - lastCheckKillStreakTime` is below `5.0f`, the kill extends `killStreak`. Otherwise the streak restarts at 1. When `killStreak % 10 == 0`, it calls `addCash(killStreak)`, so a streak pays 10 at its tenth kill and 20 at its twentieth. The class already exposes its other tunables as public serialized fields, such as `test` and the reward counters, and the `State` data is edited the same way. The streak rules are among the gameplay numbers here that nobody can change without editing the method. They are also independent of the wave, unlike the `attack_Rate` and `hp_rate` curves, which are derived from `wave` on purpose.

I will add two public fields next to the private streak state. `killStreakWindow` defaults to 5.0f and `killStreakBonusInterval` defaults to 10. `addKills` will read them in place of the literals. I prefer plain public fields to properties or a profile object. They match how this component is set up from a scene, for example through `AddComponent<EndlessSniperSFSM>()` followed by assigning fields. Unity also picks up the initializer values for components that have already been saved without these fields, so existing scenes keep 5 seconds and every tenth kill. I considered folding the values into `EndlessZombieProfile`. That profile is passed to the generators and describes zombie strength, not player rewards, so it is the wrong home.

The interval needs one guard. A modulo by zero throws, so a designer who sets the interval to 0 to disable the bonus would otherwise crash `addKills` on the first kill. I will test `killStreakBonusInterval > 0` before the modulo, so zero or any negative value simply pays no streak cash. The window needs no guard. The elapsed time is never negative, so a window of 0 or less just means every kill restarts the streak at 1. That is a sensible "no streaks" setting, and with a positive interval it can still pay, for example 1 cash per kill with an interval of 1. The comment above the streak logic describes the fixed 5 and 10, so I will rewrite it to name the fields, keep the defaults and the 10/20 example, and mention the disable case.

Worked examples for the defaults: with the window at 5 and the interval at 10, a run of ten kills two seconds apart pays 10 on the tenth kill, the same as now. With the interval set to 5, the same run pays 5 on the fifth kill and 10 on the tenth, where the present code pays only the 10. With the interval at 0, the present code cannot express "no bonus". The new code pays nothing, and the kill count, UI update and daily task record still happen as before.

A test should pin down three things. First, the defaults reproduce cash of 10 at the tenth rapid kill. Second, an interval of 5 pays at the fifth kill. Third, an interval of 0 adds no streak cash and does not throw. No callers change. `addKills(int)` keeps its signature, and `cashRewards` keeps collecting the bonus through `addCash`.

@@ -58,6 +58,15 @@
      private int currentWaveKill = 0;
      private Resource bestWaveResource;
      private int killStreak = 0;
+     /// <summary>
+     /// Longest gap in seconds between two kills that still extends the kill streak.
+     /// </summary>
+     public float killStreakWindow = 5.0f;
+     /// <summary>
+     /// A streak pays cash equal to its length each time its length reaches a multiple of this;
+     /// zero or less turns the streak bonus off.
+     /// </summary>
+     public int killStreakBonusInterval = 10;
      public void addCash(int cash)
      {
          this.cashRewards += cash;
@@ -85,10 +94,11 @@
          killZombieNum++;
          currentWaveKill++;
          endlessSniperController.endlessSniperUIManager.OnUpdateKillNum(currentWaveSum - currentWaveKill,currentWaveSum);
-         // Kills less than 5 seconds apart extend the streak and a longer gap restarts it at 1;
-         // every tenth kill of a streak pays cash equal to its length, e.g. 10 at the tenth kill
-         // and 20 at the twentieth.
-         if (Time.time - lastCheckKillStreakTime < 5.0f)
+         // Kills less than killStreakWindow seconds apart (5 by default) extend the streak and a
+         // longer gap restarts it at 1; every killStreakBonusInterval-th kill of a streak (10 by
+         // default) pays cash equal to its length, e.g. 10 at the tenth kill and 20 at the
+         // twentieth. An interval of zero or less pays no streak bonus.
+         if (Time.time - lastCheckKillStreakTime < killStreakWindow)
          {
              killStreak++;
          }
@@ -96,7 +106,7 @@
          {
              killStreak = 1;
          }
-         if (killStreak % 10 == 0)
+         if (killStreakBonusInterval > 0 && killStreak % killStreakBonusInterval == 0)
          {
              addCash(killStreak);
          }
